With FISTA the user has to choose λ, but the window gives nothing to choose it by. Trying a second λ wipes the first result, so comparing values means writing down residuals by hand.

Let the user run FISTA over a range of λ on the same profiles and grid, and see residual, edge weight, KKT and iterations side by side. They should be able to open any of those solutions without recalculating it. The window must not pick a λ itself. Cancelling keeps the values already finished. Single calculations and the JSON export stay as they are.

The need comes from how λ behaves here. RefreshMethod enables λ only for FISTA, and its help text describes an L1 penalty, so λ decides how much misfit is traded for a smaller map. It is the one setting of that method with no natural value, and a sensible choice comes from watching how the solution reacts as λ moves.

The present window works against that. The text boxes, λ included, are wired to InvalidateResult, which sets profiles, fit and fittedSettings to null and empties result.Text. That is right for honesty, since no stale map stays on screen, but it also makes comparison impossible. If I calculate with 0.001, read the residual and type 0.01, the first residual is gone before the second run starts.

I do not want to weaken InvalidateResult, because its guarantee matters more than convenience. I keep a separate list of completed points instead, each pairing the settings with the fit they produced. The displayed result still follows the old rule, and the list has its own rule: it is cleared when something the points depend on changes. That covers the processing inputs, the D and T₂ grid, the iteration limit, the two processing checkboxes, the acceptance checkbox and the coordinate choice.

λ itself is deliberately absent from that set. Every point carries its own λ, so editing the box says nothing about whether the points are valid, and opening a point has to write to that box. term_fac, pruning and the method selector are absent too, since a FISTA fit takes only the profiles, the settings and a token. Switching to TRAIn disables the scan panel through RefreshMethod, and switching back finds the points still there.

For the values I use logarithmic spacing, because λ acts over orders of magnitude. From 0.0001 to 0.1 with 7 values the solver gets 0.0001, 0.000316228, 0.001, 0.00316228, 0.01, 0.0316228 and 0.1. Today the same inputs would be seven rounds of typing and calculating, with only the last result left at the end. I round each value to six significant digits before solving, so the λ in the table is the λ that was used, and powers of ten do not pick up a stray last digit from Math.Pow. A very narrow range can round to repeated values, hence the Distinct.

Range checks belong with the values. A logarithmic scale needs a positive minimum below the maximum, and both must be finite, which I test explicitly because infinity satisfies the ordering comparison. A minimum of 0 therefore gives a message and no run. The count is held between 2 and 25, as each value is a full inversion. These checks and the settings parsing come before anything is cleared or prepared, so a typing mistake costs nothing.

CalculateAsync builds its settings inline, and a second copy of that expression would be an easy place for the 1e-9 conversion of D to drift. I move it into CurrentSettings with an optional λ. Without the argument it gives 0 for TRAIn and the box value for FISTA, exactly as now, and it reads the boxes in the same order, so the first invalid field produces the same error. Locking and unlocking the five controls becomes LockInputs for the same reason.

The scan shares the cancellation field with a normal calculation. That single field already blocks a second run, stops Prepare and feeds the cancel button, so sharing it means a scan and a calculation can never overlap. I prefer this to a second source, which would need every guard to check two things. The comments that describe a non-null cancellation as an inversion now mention the scan as well.

A scan does not need to call Prepare every time. Any processing change sets profiles to null, so profiles that are present match the fields. Preparing only when they are missing keeps a map that is already on screen in place while the scan runs. CalculateAsync keeps its unconditional Prepare.

Cancellation is where the scan differs from a single run. The existing message says no partial result is kept, which is right when there is only one fit. In a scan, the fits before the cancelled one are complete in themselves. I add each point as it finishes, keep those points on cancel or error, and say how many there are. After each await I also check that the window is open and that profiles is still the same object, so a point solved from replaced profiles never enters the list.

The table shows λ, relative residual, its ratio to the lowest residual listed, edge weight, KKT with a mark where it did not converge, and iterations. The ratio makes the rise in misfit easy to read: residuals of 2 % and 2.5 % appear as 1.000 and 1.250. If the lowest residual is zero it shows a dash. I suggest no best row, because an automatic corner pick would look more authoritative than an exploratory tool should, and the panel text says that a low residual does not validate a λ.

Opening a point writes its λ to the box, calls InvalidateResult explicitly in case the text was already equal, and then restores the scan profiles with that point's settings and fit. Profiles, settings and result therefore belong together, as after a normal run. The Gaussian field needs care: GaussianFieldInvalidated is marshalled through BeginInvoke and cancels whatever field fit is running, so one started straight away could probably be killed by a late notification. I start modelDebounce instead. Its 350 ms wait avoids that, and it also spares a field fit for every row when the user steps through several.

Holding the full fits costs memory, at most 25 maps and whatever else a result carries. Keeping only the numbers would be lighter but would force a recalculation on opening, which is the waiting I want to remove. The export is unchanged: it writes the displayed profiles, settings and fit, and the scan table is not part of it. Adding it would alter a saved format and deserves its own decision.

A test should pin the seven values above and the refusal of a zero minimum, a reversed range and a count of 1 or 26. It should check that changing λ keeps the points while changing a D bound clears them, that cancelling after two values leaves two, and that opening the 0.01 point shows a fit whose settings carry 0.01. One more should confirm that a plain calculation still passes λ 0 for TRAIn.

@@ -6,11 +6,13 @@
  * Gaussian field and display samples). Any edit to a processing or algorithm field calls
  * InvalidateResult, which drops profiles, fit and field together. The fieldGeneration counter and
  * the cancellation sources let background results that finish late be discarded instead of shown.
+ * ScanLambdaAsync solves the same profiles with FISTA for a range of λ and lists the solutions side
+ * by side; it never chooses one. That list has its own invalidation rule (see ClearLambdaScan).
  * ShowReviewedResult loads an earlier checked result, and BuildTraceabilityExport serialises the
  * current state.
  */
-using System; using System.Linq; using System.Threading; using System.Threading.Tasks;
-using System.Windows; using System.Windows.Controls; using PelbeTor.Core;
+using System; using System.Collections.Generic; using System.Linq; using System.Threading; using System.Threading.Tasks;
+using System.Windows; using System.Windows.Controls; using System.Windows.Data; using PelbeTor.Core;
 namespace PelbeTor.DesktopUi;
 public sealed class UfNotebookWindow : Window
 {
@@ -29,7 +31,24 @@
  /// </summary>
  readonly CheckBox gaussianEnabled=new(){Content="Modelar campo gaussiano 2D automáticamente · conservar señal original",IsChecked=true,Margin=new(4)}; readonly TextBox maximumGaussians=Field("48"),gaussianErrorPercent=Field("6"),sigmaLogD=Field("0.6"),sigmaLogT2=Field("0.6"); readonly TextBlock modelStatus=Text("Campo 2D en log D / log T₂, descriptivo. No convierte componentes en especies ni modifica la inversión."); readonly System.Windows.Threading.DispatcherTimer modelDebounce=new(){Interval=TimeSpan.FromMilliseconds(350)};
  /// <summary>
- /// A non-null cancellation means an inversion is running. fieldGeneration is increased by every
+ /// One completed solution of the λ scan, with the exact settings it was computed from.
+ /// </summary>
+ sealed record LambdaPoint(UfSeparableSettings Settings,UfSeparableResult Fit);
+ /// <summary>
+ /// Formatted texts of one scan point; the property names are the binding paths of the table.
+ /// </summary>
+ sealed record LambdaRow(string Lambda,string Residual,string Ratio,string Boundary,string Kkt,string Iterations);
+ /// <summary>
+ /// Range and number of values of the λ scan, and its completed points in the order of the table.
+ /// lambdaScanProfiles holds the profiles that every listed point was solved from.
+ /// </summary>
+ readonly TextBox lambdaFrom=Field("0.0001"),lambdaTo=Field("0.1"),lambdaCount=Field("7");
+ readonly Expander lambdaScan=new(){IsExpanded=false,Margin=new(4)};
+ readonly ListView lambdaScanList=new(){MinHeight=90,MaxHeight=220,Margin=new(4),SelectionMode=SelectionMode.Single};
+ readonly TextBlock lambdaScanStatus=Text("");
+ readonly List<LambdaPoint> lambdaScanPoints=new(); UfNotebookProfiles? lambdaScanProfiles;
+ /// <summary>
+ /// A non-null cancellation means an inversion or a λ scan is running. fieldGeneration is increased by every
  /// action that makes a Gaussian fit stale, and closed stops late callbacks from touching the UI
  /// after the window is closing.
  /// </summary>
@@ -54,6 +73,9 @@
   algorithmAdvanced.Content=AlgorithmOptionsPanel();
   fields.Children.Add(algorithmAdvanced);
   fields.Children.Add(methodHelp);
+  lambdaScan.Header=Pick("Explorar λ · sólo FISTA","Scan λ · FISTA only");
+  lambdaScan.Content=LambdaScanPanel();
+  fields.Children.Add(lambdaScan);
   RefreshMethod();
   fields.Children.Add(new Expander{Header="3 · Campo gaussiano 2D · opciones avanzadas",Content=GaussianModelOptionsPanel(),Margin=new(4)});
   // Cancel signals both the inversion and the Gaussian fit. The run and export buttons discard
@@ -64,6 +86,11 @@
   // are the ones RefreshFieldView and BuildTraceabilityExport treat as Gaussian-only. Any edit to
   // a text box or checkbox wipes the current result, so no stale result is shown.
   view.SelectionChanged+=(_,_)=>{plot.Mode=view.SelectedIndex;RefreshFieldView();}; foreach(var box in new[]{gradient,sweep,crop,drop,center,dmin,dmax,nd,tmin,tmax,nt,lambda,iterations,termFac}) box.TextChanged+=(_,_)=>{InvalidateResult();RefreshAlgorithmSettingsStatus();}; foreach(var box in new[]{filter,reverse,accept,historicalPruning}){box.Checked+=(_,_)=>InvalidateResult();box.Unchecked+=(_,_)=>InvalidateResult();} method.SelectionChanged+=(_,_)=>{RefreshMethod();InvalidateResult();RefreshAlgorithmSettingsStatus();}; historicalPruning.Checked+=(_,_)=>RefreshAlgorithmSettingsStatus(); historicalPruning.Unchecked+=(_,_)=>RefreshAlgorithmSettingsStatus(); RefreshAlgorithmSettingsStatus(); coordinates.SelectionChanged+=(_,_)=>InvalidateResult(); view.ItemsSource=new[]{"Perfiles adquiridos seleccionados","Mapa D–T₂ efectivo · representación activa","Residuos de inversión en espacio–eco","Residuo del campo · original − modelo","Modelo gaussiano puro · no conserva todo"};
+  // The λ scan is cleared only by inputs its points depend on. λ is left out because every point
+  // carries its own; term_fac, pruning and the method are left out because FISTA does not read them.
+  foreach(var box in new[]{gradient,sweep,crop,drop,center,dmin,dmax,nd,tmin,tmax,nt,iterations}) box.TextChanged+=(_,_)=>ClearLambdaScan();
+  foreach(var box in new[]{filter,reverse,accept}){box.Checked+=(_,_)=>ClearLambdaScan();box.Unchecked+=(_,_)=>ClearLambdaScan();}
+  coordinates.SelectionChanged+=(_,_)=>ClearLambdaScan();
   // Each Gaussian option edit discards the current field and restarts the debounce, but only if an
   // inversion exists and modelling is enabled. When the plot reports a change, the handler is
   // marshalled back to the dispatcher and checks closed before doing anything.
@@ -105,10 +132,33 @@
  /// </summary>
  static int Integer(TextBox box) { var value=Number(box); if(!double.IsFinite(value)||value!=Math.Truncate(value)||value<0||value>100000) throw new ArgumentException("Se requiere entero entre 0 y 100000, dentro de los límites del método."); return (int)value; }
  /// <summary>
- /// Enables termFac and pruning for TRAIn and λ for FISTA, so only the parameters the selected
- /// solver reads can be edited.
- /// </summary>
- void RefreshMethod(){bool t=method.SelectedIndex==0;termFac.IsEnabled=historicalPruning.IsEnabled=t;lambda.IsEnabled=!t;methodHelp.Text=t?"Método TRAIn: Xu y Zhang (2014), DOI 10.1021/ac402698h. Implementación C# del código aportado y operador 2D: η², región de confianza, Steihaug y parada term_fac × residuo NNLS. No usa λ. Sin recorte por defecto.":"FISTA: Beck y Teboulle (2009), DOI 10.1137/080716542. ITAMeD: Urbańczyk et al. (2013), DOI 10.1021/ac3032004. Variante C# 2D con penalización L1, paso espectral, reinicio y parada KKT; sin recorte final.";}
+ /// Solver settings from the current fields. D inputs are in units of 10⁻⁹ m²/s, so 0.01 and 3
+ /// become 1e-11 and 3e-9 m²/s. Without a scanned λ, TRAIn gets λ = 0 because it does not use it and
+ /// FISTA gets the value of the λ field.
+ /// </summary>
+ UfSeparableSettings CurrentSettings(double? scannedLambda=null)=>new(Number(dmin)*1e-9,Number(dmax)*1e-9,Integer(nd),Number(tmin),Number(tmax),Integer(nt),scannedLambda??(method.SelectedIndex==0?0:Number(lambda)),Integer(iterations));
+ /// <summary>
+ /// Logarithmically spaced λ values, both ends included. Each one is rounded to six significant
+ /// digits before it is used, so the λ shown in the table is the λ that was solved. For example,
+ /// 0.0001 to 0.1 with 7 values gives 0.0001, 0.000316228, 0.001 … 0.1.
+ /// </summary>
+ double[] LambdaScanValues()
+ {
+  double first=Number(lambdaFrom),last=Number(lambdaTo); int count=Integer(lambdaCount);
+  if(!double.IsFinite(first)||!double.IsFinite(last)||first<=0||last<=first)throw new ArgumentException(Pick("La exploración requiere 0 < λ mínimo < λ máximo.","The scan requires 0 < minimum λ < maximum λ."));
+  if(count<2||count>25)throw new ArgumentException(Pick("La exploración admite entre 2 y 25 valores de λ.","The scan accepts between 2 and 25 λ values."));
+  double start=Math.Log10(first),span=Math.Log10(last)-start; var invariant=System.Globalization.CultureInfo.InvariantCulture;
+  // A very narrow range can round to repeated values; each λ is solved once.
+  return Enumerable.Range(0,count)
+   .Select(i=>Math.Pow(10,start+span*i/(count-1)))
+   .Select(value=>double.Parse(value.ToString("G6",invariant),invariant))
+   .Distinct().ToArray();
+ }
+ /// <summary>
+ /// Enables termFac and pruning for TRAIn, and λ with its scan for FISTA, so only the parameters the
+ /// selected solver reads can be edited.
+ /// </summary>
+ void RefreshMethod(){bool t=method.SelectedIndex==0;termFac.IsEnabled=historicalPruning.IsEnabled=t;lambda.IsEnabled=lambdaScan.IsEnabled=!t;methodHelp.Text=t?"Método TRAIn: Xu y Zhang (2014), DOI 10.1021/ac402698h. Implementación C# del código aportado y operador 2D: η², región de confianza, Steihaug y parada term_fac × residuo NNLS. No usa λ. Sin recorte por defecto.":"FISTA: Beck y Teboulle (2009), DOI 10.1137/080716542. ITAMeD: Urbańczyk et al. (2013), DOI 10.1021/ac3032004. Variante C# 2D con penalización L1, paso espectral, reinicio y parada KKT; sin recorte final.";}
  /// <summary>
  /// TRAIn results (Train2D non-null) report the residual ratio against the NNLS residual and the
  /// termFac target. FISTA results report relative KKT instead.
@@ -120,7 +170,7 @@
  /// </summary>
  void InvalidateResult(){ fieldGeneration++; fieldCancellation?.Cancel(); modelDebounce.Stop(); gaussianField=null; gaussianDisplay=null; profiles=null;fit=null;fittedSettings=null;plot.Profiles=null;plot.Fit=null;plot.InvalidateVisual();result.Text="";plot.GaussianField=null;plot.GaussianDisplay=null;modelStatus.Text="Campo gaussiano pendiente de una inversión de esta adquisición y parámetros.";status.Text="Parámetros cambiados: prepare y calcule de nuevo. No se muestran resultados de otra configuración.";}
  /// <summary>
- /// Does nothing while an inversion is running. Parse errors in the processing fields throw before
+ /// Does nothing while an inversion or a λ scan is running. Parse errors in the processing fields throw before
  /// any state is touched, and the caller shows them.
  /// </summary>
  void Prepare(){ if(cancellation is not null)return; var recipe=new UfNotebookRecipe(Number(gradient),Number(sweep),filter.IsChecked==true,coordinates.SelectedIndex==0,Integer(drop),Integer(crop),reverse.IsChecked==true,Number(center),accept.IsChecked==true); fieldGeneration++;fieldCancellation?.Cancel();modelDebounce.Stop();gaussianField=null;gaussianDisplay=null;
@@ -140,13 +190,11 @@
    // Re-running Prepare makes the inversion always use profiles built from the current field
    // values, never an older preparation.
    Prepare(); bool train=method.SelectedIndex==0;
-   // D inputs are in units of 10⁻⁹ m²/s, so the defaults 0.01 and 3 become 1e-11 and 3e-9 m²/s.
-   // TRAIn gets λ = 0 because it does not use it.
-   UfSeparableSettings settings=new(Number(dmin)*1e-9,Number(dmax)*1e-9,Integer(nd),Number(tmin),Number(tmax),Integer(nt),train?0:Number(lambda),Integer(iterations));
+   var settings=CurrentSettings();
    Train2DSettings? trainSettings=train?new(settings.MaximumIterations,Number(termFac),historicalPruning.IsChecked==true):null;
    // localCancellation is captured so that progress reports can tell whether they still belong to
    // this run. All inputs are locked until the finally block.
-   var current=profiles!;cancellation=new CancellationTokenSource();var localCancellation=cancellation;(fields.IsEnabled,method.IsEnabled,run.IsEnabled,prepare.IsEnabled,export.IsEnabled)=(false,false,false,false,false);status.Text="Invirtiendo en C# · operador separable sin matriz Kronecker · puede cancelar.";
+   var current=profiles!;cancellation=new CancellationTokenSource();var localCancellation=cancellation;LockInputs(true);status.Text="Invirtiendo en C# · operador separable sin matriz Kronecker · puede cancelar.";
    // A progress report updates the status only while cancellation is still this run's source. Once
    // finally resets it to null, late reports are ignored.
    var token=cancellation.Token; var progress=new Progress<Train2DProgress>(p=>{if(!Dispatcher.HasShutdownStarted)Dispatcher.BeginInvoke(()=>{if(ReferenceEquals(cancellation,localCancellation))status.Text=$"{p.Stage} · iteración {p.Iteration} · ||residuo|| {p.ResidualNorm:G6} · puede cancelar.";});});
@@ -163,7 +211,89 @@
   }
   catch(OperationCanceledException){status.Text="Cálculo cancelado; no se conserva un resultado parcial.";}
   catch(Exception ex){status.Text="No completado: "+ex.Message;}
-  finally{cancellation?.Dispose();cancellation=null;(fields.IsEnabled,method.IsEnabled,run.IsEnabled,prepare.IsEnabled,export.IsEnabled)=(true,true,true,true,true);}
+  finally{cancellation?.Dispose();cancellation=null;LockInputs(false);}
+ }
+ /// <summary>
+ /// Locks or releases every input that could change what a running inversion or scan works on. The
+ /// cancel button is not among them.
+ /// </summary>
+ void LockInputs(bool locked){fields.IsEnabled=method.IsEnabled=run.IsEnabled=prepare.IsEnabled=export.IsEnabled=!locked;}
+ /// <summary>
+ /// Solves the current profiles with FISTA once per λ, changing nothing else. Points are listed as
+ /// they finish, and those already finished are kept after a cancellation or an error, because each
+ /// one is a complete solution. The displayed result is not replaced.
+ /// </summary>
+ async Task ScanLambdaAsync()
+ {
+  // Shares the guard of CalculateAsync, so a scan and a single inversion never overlap.
+  if(cancellation is not null)return;
+  try
+  {
+   // Every field is parsed before the previous scan is dropped, so a typing error loses nothing.
+   var scanned=LambdaScanValues().Select(value=>CurrentSettings(value)).ToArray();
+   // Any processing edit sets profiles to null, so existing profiles match the current fields and
+   // a map already on screen can stay there.
+   if(profiles is null)Prepare();
+   var current=profiles!; ClearLambdaScan(); lambdaScanProfiles=current;
+   cancellation=new CancellationTokenSource(); var token=cancellation.Token; LockInputs(true);
+   foreach(var settings in scanned)
+   {
+    status.Text=Pick($"Explorando λ = {settings.Lambda:G6} · {lambdaScanPoints.Count+1} de {scanned.Length} · puede cancelar.",$"Scanning λ = {settings.Lambda:G6} · {lambdaScanPoints.Count+1} of {scanned.Length} · you can cancel.");
+    var output=await Task.Run(()=>UfSeparableFista.Fit(current,settings,token),token);
+    // A reviewed result loaded meanwhile replaces the profiles; later points would not belong to it.
+    if(closed||!ReferenceEquals(current,profiles))return;
+    lambdaScanPoints.Add(new LambdaPoint(settings,output)); RefreshLambdaScan();
+   }
+   int unconverged=lambdaScanPoints.Count(point=>!point.Fit.Converged);
+   status.Text=Pick($"Exploración de λ terminada: {lambdaScanPoints.Count} valores, {unconverged} sin converger. La elección es suya.",$"λ scan finished: {lambdaScanPoints.Count} values, {unconverged} not converged. The choice is yours.");
+  }
+  catch(OperationCanceledException){status.Text=Pick($"Exploración de λ cancelada; se conservan {lambdaScanPoints.Count} valores completos.",$"λ scan cancelled; {lambdaScanPoints.Count} complete values are kept.");}
+  catch(Exception ex){status.Text=UiText.T("No completado: ")+ex.Message;}
+  finally{cancellation?.Dispose();cancellation=null;LockInputs(false);}
+ }
+ /// <summary>
+ /// Drops all scan points. Called when an input that the points depend on changes, and before a new
+ /// scan starts.
+ /// </summary>
+ void ClearLambdaScan()
+ {
+  lambdaScanPoints.Clear(); lambdaScanProfiles=null; lambdaScanList.ItemsSource=null;
+  lambdaScanStatus.Text=Pick("Sin valores explorados para esta configuración.","No values scanned for this configuration.");
+ }
+ /// <summary>
+ /// Rebuilds the table. The ratio column compares each residual with the lowest one listed so far,
+ /// so it can change for earlier rows while a scan advances.
+ /// </summary>
+ void RefreshLambdaScan()
+ {
+  var lowest=lambdaScanPoints.Select(point=>point.Fit.RelativeResidual).DefaultIfEmpty().Min();
+  lambdaScanList.ItemsSource=lambdaScanPoints.Select(point=>new LambdaRow(
+   $"{point.Settings.Lambda:G6}",
+   $"{point.Fit.RelativeResidual:P2}",
+   lowest>0?$"{point.Fit.RelativeResidual/lowest:F3}":"—",
+   $"{point.Fit.BoundaryFraction:P2}",
+   $"{(point.Fit.Converged?"":Pick("REVISAR ","REVIEW "))}{point.Fit.RelativeKkt:G3}",
+   $"{point.Fit.Iterations}")).ToArray();
+  lambdaScanStatus.Text=Pick($"{lambdaScanPoints.Count} valores con los mismos perfiles y rejilla. Cambiar λ no los borra; cambiar perfiles, rejilla o iteraciones, sí.",$"{lambdaScanPoints.Count} values with the same profiles and grid. Editing λ keeps them; editing profiles, grid or iterations clears them.");
+ }
+ /// <summary>
+ /// Shows the selected scan point as the current result without solving it again. Its λ goes into the
+ /// λ field, so fields, settings and fit agree as they do after CalculateAsync.
+ /// </summary>
+ void ShowLambdaPoint()
+ {
+  if(cancellation is not null)return;
+  int index=lambdaScanList.SelectedIndex;
+  if(index<0||lambdaScanProfiles is null)throw new InvalidOperationException(Pick("Seleccione primero un valor explorado.","Select a scanned value first."));
+  var point=lambdaScanPoints[index]; var source=lambdaScanProfiles;
+  // Writing λ invalidates the old result only if the text changes, so it is also done explicitly.
+  lambda.Text=point.Settings.Lambda.ToString("R",System.Globalization.CultureInfo.InvariantCulture); InvalidateResult();
+  profiles=source; fittedSettings=point.Settings; fit=point.Fit; plot.Profiles=source; plot.Fit=point.Fit; view.SelectedIndex=1;
+  result.Text=Describe(point.Fit); RefreshFieldView();
+  status.Text=Pick($"Solución explorada con λ = {point.Settings.Lambda:G6}. Resultado exploratorio.",$"Scanned solution with λ = {point.Settings.Lambda:G6}. Exploratory result.");
+  // The debounce lets a pending invalidation notice from the plot run first, and avoids one Gaussian
+  // fit per row while the user steps through the table.
+  if(gaussianEnabled.IsChecked==true)modelDebounce.Start();
  }
  /// <summary>
  /// Export needs prepared profiles; a missing fit or Gaussian field is exported as null. Cancelling
@@ -246,6 +376,23 @@
   return panel;
  }
 
+ object LambdaScanPanel()
+ {
+  var panel=new StackPanel(); void labeled(string label,TextBox box){panel.Children.Add(Text(label));panel.Children.Add(box);}
+  panel.Children.Add(Text(Pick("Resuelve los mismos perfiles con varios λ en escala logarítmica. Cada valor es una inversión completa. Un residuo menor no valida un λ; el programa no elige ninguno.","Solves the same profiles with several λ on a logarithmic scale. Each value is a full inversion. A lower residual does not validate a λ; the program does not choose one.")));
+  labeled(Pick("λ mínimo","Minimum λ"),lambdaFrom); labeled(Pick("λ máximo","Maximum λ"),lambdaTo); labeled(Pick("Número de valores (2–25)","Number of values (2–25)"),lambdaCount);
+  panel.Children.Add(ActionButton(Pick("Explorar λ","Scan λ"),()=>_=ScanLambdaAsync()));
+  // Widths are fixed because rows arrive one at a time while the scan runs.
+  var table=new GridView();
+  foreach(var (title,path,width) in new[]{("λ",nameof(LambdaRow.Lambda),76d),(Pick("Residuo","Residual"),nameof(LambdaRow.Residual),66d),(Pick("× mínimo","× lowest"),nameof(LambdaRow.Ratio),66d),(Pick("Bordes","Edges"),nameof(LambdaRow.Boundary),60d),("KKT",nameof(LambdaRow.Kkt),120d),(Pick("Iter.","Iter."),nameof(LambdaRow.Iterations),54d)})
+   table.Columns.Add(new GridViewColumn{Header=title,Width=width,DisplayMemberBinding=new Binding(path)});
+  lambdaScanList.View=table; lambdaScanList.SetResourceReference(BackgroundProperty,"CanvasBrush"); lambdaScanList.SetResourceReference(ForegroundProperty,"InkBrush");
+  panel.Children.Add(lambdaScanList); panel.Children.Add(lambdaScanStatus);
+  panel.Children.Add(ActionButton(Pick("Mostrar solución seleccionada","Show selected solution"),ShowLambdaPoint));
+  ClearLambdaScan();
+  return panel;
+ }
+
  object GaussianModelOptionsPanel()
  {
   // The options panel shares its text boxes with the debounce handlers wired in the constructor,
